The settings-dialog test harness loses information about what went wrong inside the dialog. If the callback that drives the dialog throws, for example because a control was renamed or a value is rejected, the exception is raised inside a timer tick and never reaches the test's error check. The dialog then stays open until the 20-second deadline, and the run fails only with "a window stayed open". Also, when several message boxes appear, only the last one is kept, so the test that claims to see "the first error" cannot notice extra boxes. Both failures should be reported directly and at once.

RunChangeSettings runs Module.ChangeSettings on an STA thread and drives the modal dialog with two Windows Forms timers. The driver timer finds the visible formSettings, sets acted to true and calls act(f). The boxes timer records each window whose class name is MessageBoxForm and closes it, and after the deadline it closes whatever else is open and sets forced. The outer try/catch around the thread body puts exceptions into error, and after Join the test asserts Assert.Null(error) and then Assert.False(forced).

The first gap is how act's exceptions are handled. act runs inside the driver's Tick handler, and that handler runs in the message loop of the dialog opened by ChangeSettings. An exception thrown there does not unwind through m.ChangeSettings() to the outer catch. The message loop's handling of thread exceptions takes it instead, and that probably means an error window, or at least nothing the test can read. Field<T> documents that a renamed designer control ends in a NullReferenceException. So if someone renames textBoxWork, act throws on its first line. Today that gives this sequence: acted is already true, so act never runs again. formSettings stays open, with or without an error window on top of it. Twenty seconds later the boxes timer closes one window per tick and sets forced. The test then reports "a window stayed open", and the actual exception is lost.

The fix is to catch the exception where it is thrown, inside the driver tick, around the act(f) call. I store it in error, the same variable the outer catch fills, so the existing Assert.Null(error) reports it. I also close the dialog so that ChangeSettings returns straight away instead of waiting for the deadline. I guard the close with f.Visible, because act may already have clicked OK or Cancel before it threw, and the form may already have left its modal loop. I thought about rethrowing from the tick or adding a ThreadException handler. Rethrowing leads back to the same problem, and a handler would be process-wide state in a test class. Catching locally keeps everything on the one STA thread, and error is already read only after Join.

With the dialog closed this way, ChangeSettings returns whatever a closed dialog gives, presumably false. The outer catch does not fire, so error still holds act's exception, and forced stays false because the deadline is never reached. The assertion order after Join stays as it is: Assert.Null(error) comes first, so an act failure is what the test output shows.

The second gap is in the boxes timer. Each MessageBoxForm overwrites msg, so the reported caption and text belong to the last box shown. The second test's name says "ShowsTheFirstError", and its comment says the box "reports only the missing renderer". Suppose validation showed one box for the missing renderer and another for some other field. Today msg would hold the second box, and the assertion would fail on the text of the wrong box. If two boxes with the same text appeared, the test would pass and the duplicate would go unnoticed.

I keep the out parameter as a single string[], so neither test needs a new signature. msg is now filled only for the first box, with the condition msg == null, and a separate count tracks every box the timer closes. Later boxes are still closed, so the dialog never blocks. After Join the harness asserts that the count is at most one, with its own message. The first test already asserts that message is null, so zero boxes are still checked there. The second test now really pins the first and only box, which is what its name says. I cannot call the counter "boxes", because that name is already the timer variable, and C# does not allow a lambda-enclosed local to shadow it. I call it boxCount.

For an example, take the second test with its missing FrwTitle path. If the dialog shows exactly one box, "Apply settings" / "File not found: <missing>", then before and after the change msg holds that pair, the count is 1, and the test passes the same way. If it showed that box and then a second one, the present lines report the second pair. The new lines keep the first pair and fail on "more than one message box was shown", which names the real problem.

The box-reading logic stays as it is. The class name match, the reflection on msgbox_text, and the null text when that field is missing do not change. The deadline branch is also unchanged: one window per tick, with forced set. The single-call rule for act still holds, because acted is set before the try, so a failing act is not retried on the next tick.

Comments have to follow the behaviour. The summary on RunChangeSettings says the caption and text are kept and any window is closed after the time-out. It now has to say that an act exception closes the dialog and fails the run, and that a second box fails it. The comment over the box match says "msg gets null text". That stays true, but it needs a note that only the first box fills msg. The header comment describes what the timers do, so it gets one sentence about the two new failure conditions. What the tests pin down is unchanged in content but stricter: the failing-field test now proves a single box, and any thrown exception in either act surfaces through the error assertion instead of through the time-out.

@@ -3,7 +3,9 @@
  * Windows Forms timers tick inside the dialog's modal loop: one acts once on the visible
  * formSettings by setting its private controls through reflection, and the other records and
  * closes message boxes. After a 20-second deadline, that second timer closes any window still
- * open. Saved settings live under the registry key KeyPath, which each test deletes before and
+ * open. A run fails when act throws, which closes the dialog at once, or when more than one
+ * message box appears. Saved settings live under the registry key KeyPath, which each test
+ * deletes before and
  * after it runs. The tests check that OK applies and saves the fields, and that a wrong field
  * keeps the dialog open.
  */
@@ -39,14 +41,17 @@
 		}
 
 		/// <summary>
-		/// Runs Module.ChangeSettings on an STA thread. act gets the open dialog once; message
-		/// boxes are answered by a second timer and their caption and text are kept. Any window
-		/// still open after the time-out is closed.
+		/// Runs Module.ChangeSettings on an STA thread. act gets the open dialog once; an
+		/// exception from it closes the dialog and fails the run. Message boxes are answered by a
+		/// second timer; the caption and text of the first are kept, and a second box fails the
+		/// run. Any window still open after the time-out is closed.
 		/// </summary>
 		static bool RunChangeSettings(Action<Form> act, out string[] message)
 		{
 			bool applied = false;
 			string[] msg = null;
+			// Counts every message box, so one shown after the first cannot pass unnoticed.
+			int boxCount = 0;
 			Exception error = null;
 			// Set when the deadline closes a window; the test fails on it, so a dialog left open
 			// cannot pass silently.
@@ -70,7 +75,20 @@
 							if (!acted && f is TPL2TGA.DoubleTitles.formSettings && f.Visible)
 							{
 								acted = true;
-								act(f);
+								try
+								{
+									act(f);
+								}
+								catch (Exception ex)
+								{
+									// Thrown inside a timer tick, the exception would go to the
+									// message loop rather than to the test. It is kept for the
+									// assertion on error, and the dialog is closed so that
+									// ChangeSettings returns at once instead of at the deadline.
+									error = ex;
+									if (f.Visible)
+										f.Close();
+								}
 								// act may close forms and change Application.OpenForms, so the
 								// loop ends right after it.
 								return;
@@ -83,11 +101,16 @@
 						{
 							// A message box's window is matched by its class name, and its text is
 							// read from the private field msgbox_text; msg gets null text if that
-							// field does not exist.
+							// field does not exist. Only the first box fills msg; later ones are
+							// counted and closed without replacing it.
 							if (f.GetType().Name == "MessageBoxForm")
 							{
-								FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-								msg = new string[] { f.Text, fi == null ? null : (string)fi.GetValue(f) };
+								boxCount++;
+								if (msg == null)
+								{
+									FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+									msg = new string[] { f.Text, fi == null ? null : (string)fi.GetValue(f) };
+								}
 								f.Close();
 								return;
 							}
@@ -119,6 +142,7 @@
 			Assert.True(t.Join(40000), "the settings dialog did not close");
 			Assert.Null(error);
 			Assert.False(forced, "a window stayed open");
+			Assert.True(boxCount <= 1, "more than one message box was shown");
 			message = msg;
 			return applied;
 		}
